Initialize-ALBHdrMatch only takes a header as a separate name and value list. People usually have the header as a raw line, such as `X-Env: test` copied from a request, and must split it by hand. Pasting the whole line into -Hdr puts the colon and value into the name.

Add a -RawHeader parameter, used instead of -Hdr and -Value, that takes one or more such lines for the same header. Each line supplies one value, or none if nothing follows the colon. Lines without a name, or naming different headers, should each be reported and stop the call. Existing calls must keep working.

The cmdlet has two inputs that together describe a header: Hdr, a single string, and Value, an optional list. Both are copied onto the model exactly as bound, with only a cast in between. Nothing looks inside the strings, so the caller has to know where the name ends and the value starts, and has to do that split before calling.

The awkward case is easy to trigger. With -Hdr 'X-Env: test' and a match criterion, the present lines set the model's Hdr to the full text X-Env: test and leave Value alone, because Value's flag is never set. Whether the model's Validate objects to that name still has to be checked, but even if it does, the user only learns that the name is bad. If it does not, the result is a match on a header name that no request carries.

I do not want to make Hdr itself smarter. Splitting whatever arrives there would change what an existing call produces, and it would raise the question of what to do when -Value is also present. A separate parameter states the intent plainly and leaves the Hdr and Value copies as they are. I call it RawHeader rather than something starting with H for a practical reason: PowerShell accepts unambiguous prefixes, so a script that writes -H for Hdr today would become ambiguous if a second parameter shared that letter.

RawHeader replaces both the name and the values, so mixing it with -Hdr or -Value has no sensible meaning. Parameter sets express that without any checking code of my own. Hdr and Value go into a ByName set, RawHeader into a ByRawHeader set, and ByName is the default so that a call with neither still asks for Hdr as it does now. Since Hdr is mandatory today, every valid call that passes Value already passes Hdr too, so putting them in the same set takes nothing away. The match options name no set and therefore stay available with either form.

RawHeader is bound from the command line only, not by property name. Piped objects that carry Hdr and Value keep resolving to the default set, and an object that happens to have a RawHeader property is not pulled into the new form by accident. The opposite combination still works usefully: -RawHeader on the command line can be used with piped objects that supply the match options. The lines are split for each record into a fresh list, so the emitted models do not share one list.

The split is at the first colon, since later colons belong to the value. For -RawHeader 'X-Time: 10:30' the index of the first colon is 6, so Hdr becomes X-Time and Value becomes a list holding 10:30. Splitting on every colon would break such values. Both halves are trimmed, which removes the customary space after the colon and any stray whitespace around a pasted line.

I deliberately do not split values at commas. Some headers use a comma as a list separator, but others, dates for instance, have commas inside a single value, and the cmdlet cannot tell which it is looking at. Taking several lines covers the need for several values without guessing: -RawHeader 'X-Env: test','x-env: stage' gives Hdr X-Env and Value with test and stage, in that order. Today the same result requires -Hdr X-Env -Value test,stage.

That example also shows the case rule. HTTP header names are case-insensitive, so the names on the lines are compared with OrdinalIgnoreCase, and the first spelling is the one that reaches the model. Header values are different, and nothing is folded there; MatchCase remains the caller's way to say how they compare.

A line such as X-Env: with nothing after the colon is a legitimate header with an empty value. I add no entry for it, and if no line gives a value I leave the model's Value unset, just as it is when -Value is omitted. That makes it convenient for criteria that only care about the header being there. Adding an empty string instead would probably produce a match nobody intends, and a caller who really wants one can still try it through -Value.

Bad input follows the error handling already in ProcessRecord: one error record per problem with the InvalidArgument category, then an ArgumentException once all of them are written. A line with no colon, or with only whitespace before it, has no name and is reported. A line whose name differs from the first good name is reported with both names, because one model holds only one Hdr and silently dropping a line would be worse. Carrying on through the remaining lines means the user sees every bad line in one go, unless their error preference stops at the first.

The split runs alongside the other copies, before the ValidationContext is built, so the model's own rules see the resulting name and values in the same way as those passed separately. I see no reason to repeat any of those rules in the parser. The comment on Hdr calls it mandatory without qualification, which stops being true, so it needs to mention the alternative, and the file's opening summary should cover raw lines as well.

Tests should pin down the two-line example with its order and kept spelling, the value containing a colon, and the line with an empty value leaving Value unset. On the failure side, 'X-Env' and ': test' together should give two error records followed by the exception, and X-Env: a with X-Other: b should give one. For compatibility I would check -Hdr with and without -Value, the -H abbreviation, and objects piped by property name, since the last of these is where the new parameter sets have the most influence on binding. A call combining -RawHeader with -Hdr should be refused by PowerShell itself.

@@ -3,6 +3,8 @@
  * it to the pipeline. Setters record which parameters were bound. ProcessRecord copies only those
  * onto a new model and then runs the model's Validate. It either emits the object or writes each
  * validation result as an error and throws.
+ * The name and values can also be given as raw header lines, which are split before validation.
+ * Lines that cannot be used are reported and end the call in the same way.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -12,15 +14,15 @@
 using EvteTo.Bindings.Nsx.Policy.Model;
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
-    [CmdletAttribute(VerbsData.Initialize, "ALBHdrMatch", ConfirmImpact=ConfirmImpact.None)]
+    [CmdletAttribute(VerbsData.Initialize, "ALBHdrMatch", DefaultParameterSetName="ByName", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBHdrMatch))]
     public class InitializeALBHdrMatch : PSCmdlet
     {
         /// <summary>
-        /// Hdr is mandatory, so PowerShell rejects null or empty strings for it before
-        /// ProcessRecord runs.
+        /// Hdr is mandatory unless RawHeader is used, and PowerShell rejects null or empty strings
+        /// for it before ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName")]
         public string Hdr
         {
             get { return this._Hdr; }
@@ -61,7 +63,7 @@
         /// Value is an optional list. For example, -Value 'a','b' binds a two-element
         /// List&lt;string&gt;, and leaving it out keeps the property untouched.
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName")]
         public System.Collections.Generic.List<string> Value
         {
             get { return this._Value; }
@@ -70,6 +72,20 @@
 
         private System.Collections.Generic.List<string> _Value;
         private bool _ValueSpecified;
+
+        /// <summary>
+        /// RawHeader replaces Hdr and Value with whole header lines. For example,
+        /// -RawHeader 'X-Env: test','X-Env: stage' gives the name X-Env and two values.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByRawHeader")]
+        public System.Collections.Generic.List<string> RawHeader
+        {
+            get { return this._RawHeader; }
+            set { this._RawHeader = value; _RawHeaderSpecified = true; }
+        }
+
+        private System.Collections.Generic.List<string> _RawHeader;
+        private bool _RawHeaderSpecified;
 
         protected override void ProcessRecord()
         {
@@ -90,6 +106,9 @@
             if(_ValueSpecified) {
                 resultObject.Value = (System.Collections.Generic.List<string>)Value;
             }
+            if(_RawHeaderSpecified) {
+                ApplyRawHeader(resultObject);
+            }
 
             // All copies come before validation, so rules that combine MatchCriteria and Value see
             // both.
@@ -109,5 +128,51 @@
 
             WriteObject(resultObject);
         }
+
+        /// <summary>
+        /// Splits each raw line at its first colon and sets Hdr and Value from the parts. Header
+        /// names ignore case, so the lines may differ in it; the first spelling is kept.
+        /// </summary>
+        private void ApplyRawHeader(EvteTo.Bindings.Nsx.Policy.Model.ALBHdrMatch resultObject)
+        {
+            string name = null;
+            List<string> values = new List<string>();
+            bool failed = false;
+
+            foreach(string line in RawHeader)
+            {
+                int colon = line.IndexOf(':');
+                string lineName = colon < 0 ? string.Empty : line.Substring(0, colon).Trim();
+                string problem = null;
+                if(lineName.Length == 0) {
+                    problem = "A raw header line needs a name followed by a colon: " + line;
+                }
+                else if(name != null && !string.Equals(name, lineName, System.StringComparison.OrdinalIgnoreCase)) {
+                    problem = "All raw header lines must name the same header, but found " + name + " and " + lineName + ".";
+                }
+
+                if(problem != null) {
+                    WriteError(new ErrorRecord(new System.ArgumentException(problem), string.Empty, ErrorCategory.InvalidArgument, line));
+                    failed = true;
+                    continue;
+                }
+
+                name = name ?? lineName;
+                string lineValue = line.Substring(colon + 1).Trim();
+                if(lineValue.Length > 0) {
+                    values.Add(lineValue);
+                }
+            }
+
+            if(failed) {
+                throw new System.ArgumentException();
+            }
+
+            resultObject.Hdr = name;
+            // Without any value the property stays untouched, as when -Value is left out.
+            if(values.Count > 0) {
+                resultObject.Value = values;
+            }
+        }
     }
 }
